ModsController shows a positive and a negative set of mod icons, but nothing in it represents one side. Icons for both signs sit in one flat list while their grids are held separately. The creation loop is written out twice, the hide-everything code is repeated, and each SetMods call has to search all the icons to find the side it needs. Make each side a single unit, so that its grid and icons stay together and each step is written once. Callers must see no difference: same icons, order, hints, invert handling, leftovers and failure on overlong lists.

The controller deals with two sides, positive and negative, and does the same things to each: find a grid, fill it with MAX_IN_ROW icons, show some of them, reposition. Yet the state is cut the other way. The grids live in _positiveGrid and _negativeGrid, while all the icons go into one _modsList. Nothing in the fields says which icons belong to which grid; that link exists only in the order of two loops and in the IsNegative flag on each icon.

The cost shows in InitMods first. It has two loops with the same bound and the same body, differing only in the grid they use and the bool they pass. Anyone who changes how an icon is created has to do it twice, and a slip in one copy would make the two sides behave differently with nothing to point it out. After the loops, InitMods hides everything with the same ForEach statement that is the whole body of Reset.

SetMods then has to undo the merge. It filters the full list on IsNegative and copies the result into a new list on every call, just to get back the ten icons that one of the loops created together. The code needs a comment to explain that the filter keeps the order. None of this is expensive at twenty icons, so I am not doing it for speed. The point is that a reader has to rebuild a fact the constructor already knew.

So I want one small type that stands for a side. ModRow will own a UIGrid and the list of icons created in it, and it will build them in its constructor from the grid, the prefab and the sign. The controller will then hold _positiveRow and _negativeRow, and SetMods will pick one with a conditional. The type will be private and nested, because it is a detail of how this controller arranges itself and nothing outside has a reason to hold one.

The lighter option is to keep the grids as they are, split _modsList into two lists and move the loop into a helper method. That removes the repeated loop and the filter, but it leaves four fields that only make sense in pairs, and a method touching one side would still have to choose a grid and a list separately. Another option is to keep the flat list and slice it by offset, which is worse, since it turns the creation order into arithmetic. Putting the grid and its icons in one object makes the pairing impossible to get wrong.

I also consider whether SetMods should reposition only the row it changed. Today it calls Reposition on the negative grid and then on the positive one, whichever side was filled. Narrowing that looks tempting once rows exist, but it would be a change in behaviour: if the other side has icons hidden or shown since its last layout, this call is what lays them out. I will keep both calls, in the same order, and leave ModRow.SetMods free of any layout so that the controller still decides when it happens.

The constructor order matters a little too. At present both grids are looked up before the prefab is loaded, and the prefab is loaded before any icon is created. If I put each lookup inside the matching row construction, a clip without a usable "Negative" child would fail only after the positive icons had already been created. I will therefore fetch both grids into locals, then load the prefab, then build the positive row and the negative row. The prefab also stops being a field, since it is needed only during construction.

Hiding stays a step that runs once all twenty icons exist. I will call Reset at the end of the constructor, so the starting state and the reset state come from the same statement. Reset itself will ask the positive row and then the negative row to hide, which visits the icons in the same sequence as walking the flat list does now.

Take a call to SetMods with two mods and IsNegative true. Under the present lines the filter goes over twenty icons, returns the ten made by the second loop, and entries 0 and 1 of that result are activated, given their type, given the value of allInvert and have their hint registered. Under the new lines the conditional yields _negativeRow, and its icons 0 and 1 receive the same four calls in the same order. They are the same two objects, the first two created under the negative grid.

Now take a list of eleven mods for the positive side. Today ten icons are filled, then rightCols[10] throws ArgumentOutOfRangeException, and neither grid is repositioned. In the new form the first ten are filled, _icons[10] throws the same exception type, and the Reposition calls after row.SetMods are not reached either. Clamping the count would be friendlier, but it would silently drop a mod, and that is a separate decision from this tidying. The comment that warns about it should move along with the loop.

The same goes for leftovers. If a side shows five mods and SetMods is then called with two, icons 2 to 4 stay visible with their old types, because the loop only touches the entries it has mods for. That remains true in ModRow.SetMods. The theme selection window calls Reset before it fills both sides, so it avoids this, and I do not want to build an implicit hide into the row that other code could come to depend on. I will restate the warning as a summary on the row's method, phrased in terms of Hide.

The invert flag stays with the controller, since it applies to both sides and is set through SetInvert. I will pass its current value into the row on each call instead of giving the row its own copy. That keeps today's timing, where the flag reaches an icon only when SetMods runs, and it avoids a second place where the value could go stale.

There is one assumption to check in replacing the filter. IsNegative is a property of the icon, so in principle an icon whose sign was changed later would move to the other side's selection. The list of icons is private to the controller, and the lines that work with it only activate, set type, set invert and register hints, so no icon changes sign after creation and membership fixed at construction gives the same answer. With the filter gone there is no LINQ query left to justify the System.Linq import, because ForEach is a method of List itself, so the import will go too. The public signatures of the constructor, Reset and SetMods stay exactly as they are.

A test, if the engine objects can be set up for one, should check that construction leaves ten inactive icons under each grid, that two mods passed with IsNegative true activate only the first two negative icons and name them after the mods, and that Reset hides both sides. It should also pin the two odd behaviours, leftovers after a shorter list and the exception on an eleventh mod, since those are what a later reader is most likely to alter by accident. Beyond that, opening the theme selection window and switching between themes would probably exercise every moved line.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Npc;
 using Assets.Scripts.Workshop;
@@ -18,17 +17,15 @@
 
 public class ModsController
 {
-    private List<ModIcon> _modsList = new List<ModIcon>();
     public GameObject Clip;
 
-    private UIGrid _positiveGrid;
-    private UIGrid _negativeGrid;
+    private ModRow _positiveRow;
+    private ModRow _negativeRow;
     /// <summary>
     /// Number of icons created per grid, which is also the most mods one SetMods call can show for
     /// a side.
     /// </summary>
     private const int MAX_IN_ROW = 10;
-    private GameObject _modPrefab;
     /// <summary>
     /// Read only when SetMods runs, so SetInvert does not change icons that are already showing.
     /// </summary>
@@ -38,10 +35,15 @@
     {
         Clip = clip;
 
-        _positiveGrid = Clip.GetChildByName("Positive").GetComponent<UIGrid>();
-        _negativeGrid = Clip.GetChildByName("Negative").GetComponent<UIGrid>();
-
-        InitMods();
+        var positiveGrid = Clip.GetChildByName("Positive").GetComponent<UIGrid>();
+        var negativeGrid = Clip.GetChildByName("Negative").GetComponent<UIGrid>();
+        var prefab = Resources.Load("Windows/ThemeSelectionWindow/Mod") as GameObject;
+
+        _positiveRow = new ModRow(positiveGrid, prefab, false);
+        _negativeRow = new ModRow(negativeGrid, prefab, true);
+
+        // All twenty icons start hidden until SetMods turns some on.
+        Reset();
     }
 
     public void SetInvert(bool value)
@@ -49,50 +51,19 @@
         allInvert = value;
     }
 
-    void InitMods()
-    {
-        _modPrefab = Resources.Load("Windows/ThemeSelectionWindow/Mod") as GameObject;
-
-        for (int i = 0; i < MAX_IN_ROW; i++)
-        {
-            var mod = new ModIcon(NGUITools.AddChild(_positiveGrid.gameObject, _modPrefab), false);
-            _modsList.Add(mod);
-        }
-
-        for (int i = 0; i < MAX_IN_ROW; i++)
-        {
-            var mod = new ModIcon(NGUITools.AddChild(_negativeGrid.gameObject, _modPrefab), true);
-            _modsList.Add(mod);
-        }
-
-        // All twenty icons start hidden until SetMods turns some on.
-        _modsList.ForEach(e => e.SetActive(false));
-    }
-
     public void Reset()
     {
-        _modsList.ForEach(e => e.SetActive(false));
+        _positiveRow.Hide();
+        _negativeRow.Hide();
     }
 
     public void SetMods(List<NpcStatusDataController.StatusModE> modsList, bool IsNegative)
     {
-        // The first ten icons are the positive ones and the last ten the negative ones. Filtering
-        // on IsNegative keeps that order.
-        var rightCols = _modsList.Where(e => e.IsNegative == IsNegative).ToList(); //выбираем иконки относящиеся к данному контейнеру (пол)
-        // Icons past modsList.Count are not hidden here, so leftovers from an earlier, longer list
-        // stay visible unless Reset runs first. A list longer than ten makes rightCols[i] throw.
-        for (int i = 0; i < modsList.Count; i++)
-        {
-            rightCols[i].SetActive(true);
-            rightCols[i].SetType(modsList[i]);
-            // Invert follows the current setting on every call, so reused icons do not keep an old
-            // state.
-            rightCols[i].SetInvert(allInvert);
-            rightCols[i].ShowHint(true);
-        }
-
-        _negativeGrid.Reposition();
-        _positiveGrid.Reposition();
+        var row = IsNegative ? _negativeRow : _positiveRow;
+        row.SetMods(modsList, allInvert);
+
+        _negativeRow.Reposition();
+        _positiveRow.Reposition();
     }
 
     public static List<NpcStatusDataController.StatusModE> GetModsFromString(string value)
@@ -110,6 +81,54 @@
             result.Add(NpcModController.getModFromString(ar[i].Trim()));
         }
         return result;
+    }
+
+    /// <summary>
+    /// One side of the display: a grid and the MAX_IN_ROW icons created in it, all of the same
+    /// sign.
+    /// </summary>
+    private class ModRow
+    {
+        private UIGrid _grid;
+        private List<ModIcon> _icons = new List<ModIcon>();
+
+        public ModRow(UIGrid grid, GameObject prefab, bool isNegative)
+        {
+            _grid = grid;
+
+            for (int i = 0; i < MAX_IN_ROW; i++)
+            {
+                _icons.Add(new ModIcon(NGUITools.AddChild(_grid.gameObject, prefab), isNegative));
+            }
+        }
+
+        /// <summary>
+        /// Icons past modsList.Count are not hidden here, so leftovers from an earlier, longer list
+        /// stay visible unless Hide runs first. A list longer than MAX_IN_ROW makes _icons[i] throw.
+        /// </summary>
+        public void SetMods(List<NpcStatusDataController.StatusModE> modsList, bool invert)
+        {
+            for (int i = 0; i < modsList.Count; i++)
+            {
+                var icon = _icons[i];
+                icon.SetActive(true);
+                icon.SetType(modsList[i]);
+                // Invert follows the passed value on every call, so reused icons do not keep an old
+                // state.
+                icon.SetInvert(invert);
+                icon.ShowHint(true);
+            }
+        }
+
+        public void Hide()
+        {
+            _icons.ForEach(e => e.SetActive(false));
+        }
+
+        public void Reposition()
+        {
+            _grid.Reposition();
+        }
     }
 
     public class ModIcon
